An expense type records an SAP account, a default VAT and its payment types, and each of its descriptions can carry a detail of its own that may fill in only some of these. Nothing says which values actually apply once a description is chosen, so every consumer has to work out the fallback itself, and a half-filled description easily reads as having no VAT or no account. The detail of an expense type should answer this for a given description, value by value, falling back to its own. Stored data, cloning and synchronised properties must not change.

The class plays two roles, and only one property tells them apart. A detail without a DescriptionId holds the values of the expense type as a whole, while a detail with one holds the values of a single description. Both have the same SapAccount, DefaultVAT and PaymentTypes, and the first kind also reaches the second through its Descriptions list. All the data needed to decide which account or VAT applies is therefore within reach of the expense type's own detail, but the class offers only the raw values.

Half-filled details are normal in this program. A description creates its own detail as soon as either an SAP account or a VAT value is assigned, and passes its own id into the three-argument constructor. It gives up that detail when the account is set to nothing and no VAT is present. So a description with an account and no VAT, or the reverse, is a perfectly ordinary state.

Take an expense type with SapAccount "6640" and DefaultVAT 19, and a description whose detail has SapAccount "6650" and no VAT. Code that looks at the description today gets "6650" and null. Code that looks only at the expense type gets "6640" and 19. Neither pair is what should be booked, which is "6650" with 19. Getting there means combining two objects, and the present class leaves that combination to whoever asks.

I want the rule to live here, because the expense type's detail owns both the fallback values and the list of descriptions. Putting it on the description would be the obvious alternative, but a description holds an ExpenseTypeId and not necessarily a reference to the parent detail, so it probably could not reach the fallback without being handed it. Asking the parent with a description id needs no new link between the objects.

I also rule out making the SapAccount and DefaultVAT getters themselves fall back. Those properties carry the Synchronization attribute, so what they return probably gets written out; an inherited value would then be saved as though someone had entered it on the description. It would also disturb the description's own test for whether its detail is still needed. The raw properties have to keep meaning exactly what was entered at that level, and the resolved values need separate members.

That leads to three methods, GetEffectiveSapAccount, GetEffectiveDefaultVAT and GetEffectivePaymentTypes, each taking a nullable description id. I prefer methods to a merged detail object, since a merged ExpenseTypeDetailVO would look like a real record with an Id and could be synchronised by mistake. Being methods, they also stay out of the attribute-driven property handling, and they need no new field, so the serialised shape of the class is untouched.

The fallback works per value, not per detail. If the mere presence of a description detail switched off the parent entirely, the first example would still end in a missing VAT, which is the very gap I want to close. Each method therefore asks whether the description's detail has that particular value and otherwise returns its own.

What counts as having a value needs care. For the account I use string.IsNullOrEmpty, the same test the description applies when it decides whether its detail is still worth keeping, so null and an empty string both mean that nothing is entered. For the VAT I use HasValue. Zero is a legitimate rate and must not be mistaken for missing: with the same expense type and a description detail holding DefaultVAT 0 and no account, the answers have to be 0 and "6640", not 19 and "6640".

Payment types are a list, and the getter turns null into an empty list on read, so null and empty cannot be told apart from outside. I treat an empty list on the description as nothing specified and return the expense type's list. The cost is that a description cannot say that no payment type is allowed at all; the present model has no way to express that either, so I would rather state the rule in the comment than invent a marker for it.

The payment type method returns a new list each time. Handing out the live list would be risky precisely because the caller cannot tell which level it came from: adding an entry meant for one description could silently extend the expense type and so affect all the others. The elements themselves are the same objects, which is fine for reading, and anyone who wants to change the assignment still goes through PaymentTypes on the right detail.

Two inputs have no matching description. A null id simply means that no description is chosen, and the expense type's own values are the natural answer. An id that is not in Descriptions is less clear-cut, and throwing would be defensible. I choose the fallback here as well, because a reference to a description that has since been removed should still resolve to the general account and not break the reader. A description that is found but has no detail follows the same path, so one private lookup that returns null covers all three cases.

The methods make sense when asked of the detail that belongs to the expense type. A description-level detail has no parent to consult, so it can only return its own values when its Descriptions list holds no match. I do not add a check on DescriptionId for this; the result is harmless, and the class comment explains the two levels. The existing comments on the constructor, the properties and the copy's missing DescriptionId are the right places to name those levels too, since that distinction is what the fallback rests on.

Nothing existing has to move. The constructors, the property attributes and both Clone overloads keep their signatures and behaviour, and the lines that assign SapAccount and DefaultVAT in a copy go on copying raw values. That matters: a copied description detail without a VAT must remain without one, so that it still follows the expense type when the general rate changes later. The counts in the Methods region headings do need to go up to match.

Tests should pin the value-by-value rule first: account from the description with VAT from the expense type, and the reverse with a VAT of 0. Then an empty-string account, a null id, an unknown id and a description without a detail should all give the expense type's values. For payment types, one test should show that a non-empty description list wins outright and is not combined with the general one, and another that adding to the returned list leaves both PaymentTypes lists alone. Finally, reading SapAccount and DefaultVAT on the description after these calls should still give exactly what was entered.

@@ -3,6 +3,8 @@
  * child lists of descriptions and payment types that are created on first read. The three-argument
  * Clone takes the expense type id and description id from its caller and passes that expense type
  * id to every child clone. The AtVO override reuses the current ExpenseTypeId and DescriptionId.
+ * The GetEffective methods tell which account, VAT and payment types apply to a description: its
+ * own values where it has them, otherwise those of this detail.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,11 @@
 
 namespace Welvolor.Dalnetix.AdminTool.VO.ExpenseDiary
 {
+    /// <summary>
+    /// Exists on two levels: without a DescriptionId it holds the values of the whole expense type,
+    /// with a DescriptionId the values of that one description. A description-level detail may be
+    /// filled only in part; ask the type-level detail for the values that apply in the end.
+    /// </summary>
     [Serializable]
     [SynchronizationId("Id")]
     public class ExpenseTypeDetailVO : BEVO
@@ -31,6 +38,7 @@
         /// <summary>
         /// Unlike the other constructors it also fills ExpenseTypeId and DescriptionId; the Guid
         /// argument converts to Guid? implicitly, so this path cannot set a null DescriptionId.
+        /// The new object therefore starts out as a description-level detail.
         /// </summary>
         public ExpenseTypeDetailVO(Guid pId, Guid pExpenseTypeId, Guid pDescriptionId)
         {
@@ -44,14 +52,23 @@
         [Synchronization]
         public Guid ExpenseTypeId { get; set; }
 
+        /// <summary>
+        /// Account as entered on this level; see GetEffectiveSapAccount for the one that applies.
+        /// </summary>
         [Synchronization]
         public string SapAccount { get; set; }
 
+        /// <summary>
+        /// VAT as entered on this level; see GetEffectiveDefaultVAT for the one that applies.
+        /// </summary>
         [Synchronization]
         public double? DefaultVAT { get; set; }
 
         private List<ExpenseTypeDescriptionVO> descriptions;
 
+        /// <summary>
+        /// Null on the type-level detail, otherwise the description these values belong to.
+        /// </summary>
         [Synchronization]
         public Guid? DescriptionId { get; set; }
 
@@ -73,6 +90,10 @@
 
         private List<ExpenseTypePaymentTypeVO> paymentTypes;
 
+        /// <summary>
+        /// Payment types entered on this level; an empty list on a description-level detail means
+        /// that those of the expense type apply, see GetEffectivePaymentTypes.
+        /// </summary>
         [ChildSynchronization]
         public List<ExpenseTypePaymentTypeVO> PaymentTypes
         {
@@ -87,10 +108,10 @@
             set { paymentTypes = value; }
         }
         #endregion Properties
-        #region Methods (2)
-
-
-        // Public Methods (2) 
+        #region Methods (6)
+
+
+        // Public Methods (5) 
 
         public ExpenseTypeDetailVO Clone(bool pCloneId, Guid pExpenseTypeId, Guid? pDescriptionId)
         {
@@ -102,7 +123,8 @@
                 returnValue.Id = Id;
             }
             // Both ids come from the arguments, not from this object; e.g. ExpenseTypeVO.Clone
-            // passes the copy's Id and null, so that copy has no DescriptionId.
+            // passes the copy's Id and null, so that copy has no DescriptionId and is a type-level
+            // detail. The values below are copied as entered, never as resolved by GetEffective.
             returnValue.ExpenseTypeId = pExpenseTypeId;
             returnValue.SapAccount = SapAccount;
             returnValue.DefaultVAT = DefaultVAT;
@@ -129,6 +151,66 @@
         {
             return Clone(pCloneId, ExpenseTypeId, DescriptionId);
         }
+
+        /// <summary>
+        /// Returns the account of the given description, or the one of this detail if the
+        /// description is null, unknown or has no account of its own.
+        /// </summary>
+        public string GetEffectiveSapAccount(Guid? pDescriptionId)
+        {
+            ExpenseTypeDetailVO detail = FindDescriptionDetail(pDescriptionId);
+            if (detail != null && !string.IsNullOrEmpty(detail.SapAccount))
+            {
+                return detail.SapAccount;
+            }
+            return SapAccount;
+        }
+
+        /// <summary>
+        /// Same rule as GetEffectiveSapAccount; a VAT of 0 on the description is a value and wins.
+        /// </summary>
+        public double? GetEffectiveDefaultVAT(Guid? pDescriptionId)
+        {
+            ExpenseTypeDetailVO detail = FindDescriptionDetail(pDescriptionId);
+            if (detail != null && detail.DefaultVAT.HasValue)
+            {
+                return detail.DefaultVAT;
+            }
+            return DefaultVAT;
+        }
+
+        /// <summary>
+        /// Returns the payment types of the given description if it has any, otherwise those of this
+        /// detail. The two lists are never combined.
+        /// </summary>
+        public List<ExpenseTypePaymentTypeVO> GetEffectivePaymentTypes(Guid? pDescriptionId)
+        {
+            // Always a new list, so that a caller cannot change the wrong level by accident.
+            ExpenseTypeDetailVO detail = FindDescriptionDetail(pDescriptionId);
+            if (detail != null && detail.PaymentTypes.Count > 0)
+            {
+                return new List<ExpenseTypePaymentTypeVO>(detail.PaymentTypes);
+            }
+            return new List<ExpenseTypePaymentTypeVO>(PaymentTypes);
+        }
+
+        // Private Methods (1)
+
+        private ExpenseTypeDetailVO FindDescriptionDetail(Guid? pDescriptionId)
+        {
+            if (!pDescriptionId.HasValue)
+            {
+                return null;
+            }
+            foreach (ExpenseTypeDescriptionVO description in Descriptions)
+            {
+                if (description.Id == pDescriptionId.Value)
+                {
+                    return description.Detail;
+                }
+            }
+            return null;
+        }
         #endregion Methods
     }
 }
